The onboarding step counter always assumes the full five-step tour. When an app leaves out a step, say because a screen has no file button, the remaining elements still claim positions such as 3 of 5, so the user sees a gap and a total that is never reached. Callers need a way to tell an element which counted steps are left out, by Id, so that its position and total match the shorter tour. An element that is itself left out should report 0 for both. Tours that leave nothing out must keep today's numbers.

The step position is written as constants today. SetTutorialStateBasedOnID starts with a local totalCount of 5, and each of the five counted cases assigns its own literal to CurrentCount, from 1 for StartButtonId to 5 for HelpId, and then copies totalCount into TotalCount. Nothing in that computation knows which steps the tour really contains. Both properties have private setters, so neither a subclass nor a caller can correct the numbers afterwards.

That is fine as long as every app shows all five steps. As soon as one is left out, the others lie. ITutorialService.CheckElements takes a params array of TutorialElementBase, so a caller is free to pass fewer elements than the full set, and the elements it does pass have no means of learning that. I expect a screen without one of the buttons to be the usual reason, though that is an inference from the step names and not something this code states.

Take a tour without the file button. The element with Id EditButtonId gets CurrentCount 3 and TotalCount 5 under the present lines, right after a start step that says 1 of 5, so the user goes from 1 to 3. With FileButtonId declared as omitted, the new lines walk the ordered list, skip that entry, and give the edit element 2 of 4 and the start element 1 of 4. With both FileButtonId and TimerId omitted, the help element goes from 5 of 5 to 3 of 3.

The smallest idea would be to open the setters of CurrentCount and TotalCount. I don't want that, because every caller would then have to redo the arithmetic for every element, and the order of the steps would end up known in several places. Taking Ids is better: the caller says which steps are missing, and this class, which already owns the order, works out the numbers. Ids are also what the switch already uses to tell elements apart, so no second vocabulary is needed.

To do the arithmetic I need the order as data. I put the five Ids in a private static array, CountedStepIds, and let one helper, UpdateStepCount, derive both numbers from it. Keeping the literals in the cases as well would leave two sources for the same order, and one of them would always be overwritten, so the cases go back to setting only the type and the text, plus IsAtTop for help. Their type and Body assignments stay as they are.

The public entry point is OmitSteps, with a params list of Ids. I prefer it to an extra argument on SetTutorialStateBasedOnID for two reasons. The existing method keeps its exact signature, and a caller can declare the omissions without filling in the texts again, which could overwrite a Title or Body that someone has customised. The list is kept in a field and both methods end up in the same helper, so it doesn't matter whether the omissions come before or after the state is filled from Id.

Elements outside the count need care. The comment above the switch promises that an Id that matches no case, including null, changes nothing, and the welcome and congratulations elements are documented as staying at 0. The helper therefore looks up Id in the array first and returns when it isn't there. Array.IndexOf gives -1 for a null Id, so that path is covered without a separate check.

An element can also be asked to omit its own step. It has no sensible position in the shorter tour, so both counts become 0, which is what uncounted elements already report. Unknown Ids in the list have no effect, and a repeated Id is only skipped once, because the loop runs over the counted steps and not over the caller's list. Each call replaces the earlier list, so calling it with no arguments brings the full five steps back. A null array is treated the same way as an empty one.

There are two limits a caller should know. The setting belongs to one element, so it has to be applied to every element of the shorter tour, or the totals will disagree between them. It also only affects the counter: it doesn't hide anything, and whoever builds the tour still decides which elements to pass on. The summary on CurrentCount and the file header need to mention omissions, since the 3 of 5 example now holds only when nothing is left out.

A test needs a small concrete subclass that sets Id. It should pin the five default pairs from 1 of 5 to 5 of 5, the edit element at 2 of 4 without the file step, and the help element at 4 of 4 in the same tour. It should also cover an element omitting itself, the welcome element staying at 0, a return to the defaults after an empty call, and the same result whichever of the two public methods runs first.

@@ -1,8 +1,9 @@
 /*
  * Base for onboarding tutorial elements that are shown over native views.
  * SetTutorialStateBasedOnID fills the type, title, body text and step counter from Id, which only
- * derived classes can set and must set first. Dismiss notifies DidDismiss subscribers. Subclasses
- * supply the native views and the visibility checks.
+ * derived classes can set and must set first. OmitSteps fits the step counter to a tour that leaves
+ * out some steps. Dismiss notifies DidDismiss subscribers. Subclasses supply the native views and
+ * the visibility checks.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,14 @@
 {
     public abstract class TutorialElementBase
     {
+        // Ids of the steps that the counter covers, in tour order.
+        private static readonly string[] CountedStepIds =
+        {
+            "StartButtonId", "FileButtonId", "EditButtonId", "TimerId", "HelpId"
+        };
+
+        private string[] _omittedStepIds = new string[0];
+
         public string Id { get; protected set; }
 
         public int Priority { get; protected set; }
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// CurrentCount and TotalCount give the step position, for example step 3 of 5 for
-        /// EditButtonId. They stay 0 for the welcome and congratulations elements.
+        /// EditButtonId when no step is omitted. They stay 0 for the welcome and congratulations
+        /// elements, and are 0 for an element whose own step is omitted.
         /// </summary>
         public int CurrentCount { get; private set; }
 
@@ -43,10 +53,10 @@
         
         public void SetTutorialStateBasedOnID()
         {
-            // Five counted steps run from StartButtonId (1) to HelpId (5). The welcome and
-            // congratulations elements sit outside the count and set a Title, which the counted
-            // steps leave unchanged.
-            int totalCount = 5;
+            // The step position follows from CountedStepIds. The welcome and congratulations
+            // elements sit outside the count and set a Title, which the counted steps leave
+            // unchanged.
+            UpdateStepCount();
             // The switch has no default, so an Id that matches no case, including null, changes
             // nothing.
             switch (Id)
@@ -61,36 +71,26 @@
                     // Start Button
                     TutorialType = TutorialElementType.Tooltip_NewOnBoarding;
                     Body = new[] { Core.Strings.Localisation.On_Boarding_Tooltips_Start_Measurement };
-                    CurrentCount = 1;
-                    TotalCount = totalCount;
                     break;
                 case "FileButtonId":
                     // File Button
                     TutorialType = TutorialElementType.Tooltip_NewOnBoarding;
                     Body = new[] { Core.Strings.Localisation.On_Boarding_Tooltips_File_Button };
-                    CurrentCount = 2;
-                    TotalCount = totalCount;
                     break;
                 case "EditButtonId":
                     // Edit Button
                     TutorialType = TutorialElementType.Tooltip_NewOnBoarding;
                     Body = new[] { Core.Strings.Localisation.On_Boarding_Tooltips_Edit_Button };
-                    CurrentCount = 3;
-                    TotalCount = totalCount;
                     break;
                 case "TimerId":
                     // Timer
                     TutorialType = TutorialElementType.MeasurementBar;
                     Body = new[] { Core.Strings.Localisation.On_Boarding_Tooltips_Timer };
-                    CurrentCount = 4;
-                    TotalCount = totalCount;
                     break;
                 case "HelpId":
                     // Help
                     TutorialType = TutorialElementType.Tooltip_NewOnBoarding;
                     Body = new[] { Core.Strings.Localisation.On_Boarding_Tooltips_Help };
-                    CurrentCount = 5;
-                    TotalCount = totalCount;
                     // HelpId is the only case that sets IsAtTop, and nothing here resets it.
                     IsAtTop = true;
                     break;
@@ -104,6 +104,48 @@
             }
         }
         
+        /// <summary>
+        /// Leaves the given counted steps out of CurrentCount and TotalCount. Each call replaces the
+        /// earlier list, and Ids that are not counted steps have no effect. Nothing is hidden.
+        /// </summary>
+        public void OmitSteps(params string[] stepIds)
+        {
+            _omittedStepIds = stepIds ?? new string[0];
+            UpdateStepCount();
+        }
+
+        private void UpdateStepCount()
+        {
+            int position = Array.IndexOf(CountedStepIds, Id);
+            if (position < 0)
+            {
+                return;
+            }
+
+            int currentCount = 0;
+            int totalCount = 0;
+            // An element whose own step is omitted has no position, so both counts stay 0.
+            if (Array.IndexOf(_omittedStepIds, Id) < 0)
+            {
+                for (int i = 0; i < CountedStepIds.Length; i++)
+                {
+                    if (Array.IndexOf(_omittedStepIds, CountedStepIds[i]) >= 0)
+                    {
+                        continue;
+                    }
+
+                    totalCount++;
+                    if (i <= position)
+                    {
+                        currentCount++;
+                    }
+                }
+            }
+
+            CurrentCount = currentCount;
+            TotalCount = totalCount;
+        }
+
         public void Dismiss()
         {
             // Handlers run synchronously on the calling thread; with no subscribers the call does
